Worn meshes handed to a rig piece's sail cloth are not reliably cleaned up. The cloth judges what to destroy by whatever mesh the filter shows at that moment. A changed mesh therefore leaks when its render is already gone, when there was no render to take it, or when the render began with no mesh, and a mesh the cloth was never given can be destroyed. Showing the same mesh again destroys it too. Every changed mesh handed over should be destroyed exactly once, when replaced, unplaceable or finished with, and no other mesh touched. Restoring the unworn shape must work as now.

Wear takes a render's transform and a mesh, and its summary makes a promise: a changed mesh belongs to that render alone and is destroyed when replaced, while the original is only put back. The code keeps the filter and its original mesh per render, but not the changed mesh. It works out which mesh is its own by comparing filter.sharedMesh with rec.Original and treating anything different as something it may destroy. That inference is the root of the trouble, because the filter is not a record of ownership.

It fails in both directions. Suppose a render starts with mesh O and receives changed mesh A, and some other code then puts mesh S on the filter. On the next call, with B, the present comparison sees that S is not O, destroys S, and assigns B. A is no longer referenced by the filter or the dictionary, so nothing here can ever destroy it. If the record holds A instead, the same call destroys A, leaves S alone and shows B. Whether anything else really swaps these meshes still has to be checked, but the cloth should not depend on the answer.

The clean-up in OnDestroy has the same weakness in a more ordinary form. It reaches the changed mesh only through rec.Filter, so a filter that is already gone makes the condition false and the mesh stays in memory. It also demands that rec.Original is not null, so a render that began without a mesh leaks its changed one even while the filter is alive. Unity does not free a mesh created at run time merely because its filter has disappeared, so these are real leaks that add up over repeated damage.

The early return in Wear is the third gap. Callers build a mesh and hand it over, and the lacing on a boom is passed with a part that may be null, since the lookup is conditional on the boom. With a null part and lacing mesh L, the present code returns and drops L. Since the summary already says a changed mesh belongs to the render it is given for, the cloth is the right place to dispose of it when no such render exists. Checking at every call site would spread one rule over several places.

So I store the original and the changed mesh per render, and let the stored changed mesh decide every destruction. The filter no longer needs to be in the record, because the clean-up has no reason to ask it anything. I considered only relaxing the conditions in OnDestroy, but once the filter is gone there is no other path to the mesh, so the reference has to be kept from the moment it is handed over.

Two inputs need care once ownership is explicit. If a caller passes the render's own original, recording it as changed would get it destroyed on the next call, where today it is safe; I treat it as no wear, which shows the original and records nothing. If a caller passes the mesh already recorded, the present code queues it for destruction and then assigns it again, leaving the render with a mesh about to vanish. Comparing the recorded mesh with the incoming one before destroying avoids that.

For callers, the signature stays the same, and null still puts the original back. The one thing they could notice is that a mesh given for a missing render is now destroyed, so it must not be used afterwards. That follows from the ownership rule, but I state it in the summary so nobody has to infer it. The small helper that destroys a mesh accepts null, matching how OnDestroy already passes rec.Holed to Forget without checking it first.

A test should hand over A and then B and expect A destroyed and B shown, then hand over null and expect O back with B destroyed. It should also remove the filter before the cloth and expect the changed mesh to go, pass a mesh with a null part and expect the same, and swap in a foreign mesh and expect it to survive. Because Object.Destroy is deferred, those checks have to wait until the frame has ended.

@@ -17,7 +17,12 @@
 
     /// <summary>Which piece on the ship this is showing.</summary>
     public int Index => piece.Index;
-    private readonly Dictionary<string, (MeshFilter Filter, Mesh Original)> meshes = new Dictionary<string, (MeshFilter Filter, Mesh Original)>();
+
+    /// <summary>
+    /// Keyed by the render's instance: the mesh it had before any wear, and the changed mesh
+    /// handed over for it, if any. Only the changed one is ours to destroy.
+    /// </summary>
+    private readonly Dictionary<string, (Mesh Original, Mesh Worn)> meshes = new Dictionary<string, (Mesh Original, Mesh Worn)>();
     private KwRigPiece piece;
 
     public static KwSailDamageCloth Add(Transform fitting, KwRigPiece piece)
@@ -70,17 +75,26 @@
         if (motion != null) motion.Bend = h.Bent ? new KwSailDamageDroop(piece.Sails[i], h) : null;
     }
 
-    /// <summary>Give one of this sail's renders a mesh wear has changed the shape of, or back its own once no wear is. A changed mesh belongs to this render alone and is destroyed when replaced; the original is only put back.</summary>
+    /// <summary>Give one of this sail's renders a mesh wear has changed the shape of, or back its own once no wear is. A changed mesh belongs to this render alone and is destroyed when replaced, or at once when there is no render to show it; the original is only put back.</summary>
     public void Wear(Transform part, Mesh mesh)
     {
         MeshFilter filter = part != null ? part.GetComponent<MeshFilter>() : null;
-        if (filter == null) return;
+        if (filter == null)
+        {
+            // The mesh was handed over to be shown here, so nothing else will destroy it.
+            Forget(mesh);
+            return;
+        }
         // Keyed by the part's instance, so each render keeps its own original mesh.
         string id = part.GetInstanceID().ToString();
-        if (!meshes.TryGetValue(id, out (MeshFilter Filter, Mesh Original) rec)) meshes[id] = rec = (filter, filter.sharedMesh);
-        // Only a mesh made for this render is destroyed; the shared original is never touched.
-        if (filter.sharedMesh != rec.Original) Object.Destroy(filter.sharedMesh);
-        filter.sharedMesh = mesh != null ? mesh : rec.Original;
+        if (!meshes.TryGetValue(id, out (Mesh Original, Mesh Worn) rec)) rec = (filter.sharedMesh, null);
+        // The original handed in counts as no wear, so it is never taken for a changed mesh.
+        Mesh worn = mesh != rec.Original ? mesh : null;
+        // Only the changed mesh handed over before is destroyed, whatever the filter shows by
+        // now; the same one shown again is kept.
+        if (rec.Worn != worn) Forget(rec.Worn);
+        filter.sharedMesh = worn != null ? worn : rec.Original;
+        meshes[id] = (rec.Original, worn);
     }
 
     /// Destroy a holed material and its texture.
@@ -91,10 +105,18 @@
         Object.Destroy(material);
     }
 
+    /// Destroy a mesh wear has changed.
+    private static void Forget(Mesh mesh)
+    {
+        if (mesh == null) return;
+        Object.Destroy(mesh);
+    }
+
     private void OnDestroy()
     {
-        foreach ((MeshFilter Filter, Mesh Original) rec in meshes.Values)
-            if (rec.Filter != null && rec.Original != null && rec.Filter.sharedMesh != rec.Original) Object.Destroy(rec.Filter.sharedMesh);
+        // The render may be gone before this, so the changed mesh is not looked for on it.
+        foreach ((Mesh Original, Mesh Worn) rec in meshes.Values)
+            Forget(rec.Worn);
         foreach ((Renderer Renderer, Material Worn, Material Holed) rec in holed.Values)
             Forget(rec.Holed);
     }
